BoolVTunable spells out the same small rules in several places. Taking over the inherited value and announcing it is written twice, the property name and the xml attribute name are loose string literals in separate methods, the reset has two assignments for one decision, and reading from xml mixes content warnings with value parsing in nested branches. A later change to one copy can easily miss the other. Please simplify the class so each rule is stated once and the methods read plainly. Behaviour must stay as it is: same values, notifications, warnings and their order, same xml.

I start from what the class does when a tunable follows an inheritance parent, because that is where the repetition matters most. InheritanceParentChanged subscribes to the new parent and then, if HasDefaultValue is true, copies parent.Value into _value and raises a notification. OnInheritedValueChanged does the same job when the parent's value changes later: it checks HasDefaultValue, finds the inherited tunable, copies its Value into _value and notifies. That is one rule written twice, in two different shapes.

The shapes differ just enough to hide that they match. One uses a positive condition around the work, the other returns early and then tests for null. One notifies through a local called propertyName, the other through the literal "Value". A reader has to compare them line by line to see that they agree, and someone who changes one of them has nothing pointing at the other.

The name "Value" is the second piece of repetition. It is in the property setter's call to SetProperty, in the propertyName local and in the NotifyPropertyChanged call of the handler. These have to agree: the handler is registered with PropertyChangedEventManager for exactly that name, so if the setter reported something else, children would silently stop following their parent. The lowercase "value" has the same problem on the xml side, where Serialise writes it and the reading code asks for it, and a mismatch would lose data on a round trip.

So I want two private constants, one for the property name and one for the attribute name. I keep them separate even though they differ only in case, because they serve different audiences: one is a binding name inside the program, the other is part of a stored format. Deriving one from the other would tie the file format to a C# identifier. The strings themselves stay exactly as they are.

I consider nameof for the property name. It would work on a recent compiler, but the code here passes plain strings and I cannot be sure which language version the project builds with. A constant gives the single point of definition without that question. CallerMemberName would not help either, since the notification is raised from methods other than the property.

For the inherited value I add a private method, AdoptValueFrom, which takes the tunable to copy from. It does nothing when HasDefaultValue is false or the argument is null; otherwise it sets _value and notifies. It takes the source as a parameter rather than reading InheritanceParent itself, because InheritanceParentChanged is handed the new parent directly. Whether the InheritanceParent property already returns that new parent at that moment depends on the base class, and I do not want the result to hinge on it.

The method assigns the field and not the Value property, as both present copies do. That distinction is probably deliberate: going through the setter runs SetProperty, which may well affect whether the tunable still counts as having its default value. Keeping the direct assignment followed by an explicit NotifyPropertyChanged also keeps the notification unconditional, even when the copied value equals the old one.

One small ordering detail shifts. In OnInheritedValueChanged the HasDefaultValue check currently comes before InheritanceParent is read; afterwards the parent is read first, as the argument, and the check happens inside. InheritanceParent is most likely a plain getter, so this has no visible effect, but it is worth a glance at the base class. In InheritanceParentChanged the handler is still added before HasDefaultValue is consulted.

The reset is a simple either-or. Today it assigns inherited.Value and returns, or falls through to assign BoolVMember.InitialValue. With an inherited value of true and an initial value of false it sets true; with no inherited tunable it sets false. A single conditional expression gives the same two results. Only the chosen branch is evaluated, so BoolVMember is still not touched when there is an inherited tunable. Here the assignment must keep going through the Value property, so I do not fold the reset into AdoptValueFrom.

Reading is the remaining awkward spot. Inside one try block the code warns about inner content, warns when AttributeCount is above one, fetches the attribute, warns when it is missing, and otherwise converts it in an else branch with two intermediate locals. These are two jobs: complaining about what the element should not contain, and obtaining the value. I split them into LogUnexpectedContent and ReadValueAttribute, both called in that order from within the same try, so anything they throw still reaches the same catch.

I take an empty element with value="true" and one extra attribute as an example. Now, AttributeCount is 2, so the attribute count warning is logged once, and "true" goes to Dictionary.TryTo with the member's initial value as the fallback. With the split, LogUnexpectedContent logs the same single warning and ReadValueAttribute makes the same TryTo call. The line and position are still captured before the try and passed along, so warnings point at the same spot.

The missing attribute is the edge to protect. For an empty element with no attributes, AttributeCount is 0, no count warning appears, GetAttribute returns null, the missing value warning is logged and _value is left alone. ReadValueAttribute keeps that by returning right after the warning. I choose this over having a method return a bool, because then the missing case would need a value to return and would assign something where nothing is assigned today.

Callers have nothing to adapt to. BoolVMember creates these tunables through the constructor taking itself and a parent and through the one taking a reader and a log, and neither signature changes. Everything I add is private. The exception text in InheritanceParentChanged also stays as it stands, typo included, since this work is about structure and not wording.

Tests should pin the behaviour that the two copies share. With HasDefaultValue true, a parent going from false to true should leave the child at true with a "Value" notification; with HasDefaultValue false the child should keep its own value and stay silent. Attaching a parent deserves the same pair of cases. On the xml side I would check the warnings and their order for an element with inner content, an extra attribute and no value attribute, and that a written value reads back unchanged.

@@ -21,6 +21,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The name of the property that is reported when the value of this tunable changes.
+        /// </summary>
+        private const String ValuePropertyName = "Value";
+
+        /// <summary>
+        /// The name of the xml attribute that holds the value of this tunable.
+        /// </summary>
+        private const String ValueAttributeName = "value";
+
         private bool _value;
 
         #endregion
@@ -79,7 +89,7 @@
         public bool Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value, "Value"); }
+            set { SetProperty(ref _value, value, ValuePropertyName); }
         }
         #endregion
 
@@ -163,13 +173,7 @@
         public override void ResetValueToDefaultCore()
         {
             BoolVTunable inherited = InheritanceParent as BoolVTunable;
-            if (inherited != null)
-            {
-                Value = inherited.Value;
-                return;
-            }
-
-            Value = BoolVMember.InitialValue;
+            Value = inherited != null ? inherited.Value : BoolVMember.InitialValue;
         }
 
         /// <summary>
@@ -184,7 +188,7 @@
                 throw new SmartArgumentNullException(() => writer);
             }
 
-            writer.WriteAttributeString("value", this.Value.ToString());
+            writer.WriteAttributeString(ValueAttributeName, this.Value.ToString());
         }
         #endregion
 
@@ -196,10 +200,9 @@
         /// <param name="newValue"></param>
         protected override void InheritanceParentChanged(ITunable oldValue, ITunable newValue)
         {
-            String propertyName = "Value";
             if (oldValue != null)
             {
-                PropertyChangedEventManager.RemoveHandler(oldValue, OnInheritedValueChanged, propertyName);
+                PropertyChangedEventManager.RemoveHandler(oldValue, OnInheritedValueChanged, ValuePropertyName);
             }
 
             if (newValue == null)
@@ -213,13 +216,8 @@
                 throw new NotSupportedException("Only the smae type can be an inheritance parent.");
             }
 
-            PropertyChangedEventManager.AddHandler(parent, OnInheritedValueChanged, propertyName);
-
-            if (HasDefaultValue)
-            {
-                _value = parent.Value;
-                NotifyPropertyChanged(propertyName);
-            }
+            PropertyChangedEventManager.AddHandler(parent, OnInheritedValueChanged, ValuePropertyName);
+            AdoptValueFrom(parent);
         }
 
         #endregion
@@ -238,28 +236,8 @@
             int linePos = lineInfo.LinePosition;
             try
             {
-                if (!reader.IsEmptyElement)
-                {
-                    String warning = StringTable.BoolTunableInnerXmlError;
-                    log.Warning(warning, line, linePos);
-                }
-
-                if (reader.AttributeCount > 1)
-                {
-                    log.Warning(StringTable.BooleanAttributeCountError, line, linePos);
-                }
-
-                String value = reader.GetAttribute("value");
-                if (value == null)
-                {
-                    log.Warning(StringTable.BooleanTunableValueMissingError, line, linePos);
-                }
-                else
-                {
-                    bool defaultValue = BoolVMember.InitialValue;
-                    TryResult<bool> tryResult = Dictionary.TryTo<bool>(value, defaultValue);
-                    _value = tryResult.Value;
-                }
+                LogUnexpectedContent(reader, log, line, linePos);
+                ReadValueAttribute(reader, log, line, linePos);
             }
             catch (System.Exception ex)
             {
@@ -277,17 +255,65 @@
         /// <param name="e"></param>
         private void OnInheritedValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!HasDefaultValue)
+            AdoptValueFrom(InheritanceParent as BoolVTunable);
+        }
+
+        /// <summary>
+        /// Takes over the value of the specified inherited tunable, provided that this tunable
+        /// still has its default value.
+        /// </summary>
+        /// <param name="inherited"></param>
+        private void AdoptValueFrom(BoolVTunable inherited)
+        {
+            if (!HasDefaultValue || inherited == null)
             {
                 return;
             }
 
-            BoolVTunable inherited = InheritanceParent as BoolVTunable;
-            if (inherited != null)
-            {
-                _value = inherited.Value;
-                NotifyPropertyChanged("Value");
-            }
+            // Set the field directly; the notification is always raised.
+            _value = inherited.Value;
+            NotifyPropertyChanged(ValuePropertyName);
+        }
+
+        /// <summary>
+        /// Logs a warning for inner xml and for surplus attributes on the current element.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="log"></param>
+        /// <param name="line"></param>
+        /// <param name="linePos"></param>
+        private void LogUnexpectedContent(XmlReader reader, ILog log, int line, int linePos)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                log.Warning(StringTable.BoolTunableInnerXmlError, line, linePos);
+            }
+
+            if (reader.AttributeCount > 1)
+            {
+                log.Warning(StringTable.BooleanAttributeCountError, line, linePos);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the current element. The value is left untouched, and a warning
+        /// is logged, if the attribute is missing.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="log"></param>
+        /// <param name="line"></param>
+        /// <param name="linePos"></param>
+        private void ReadValueAttribute(XmlReader reader, ILog log, int line, int linePos)
+        {
+            String value = reader.GetAttribute(ValueAttributeName);
+            if (value == null)
+            {
+                log.Warning(StringTable.BooleanTunableValueMissingError, line, linePos);
+                return;
+            }
+
+            TryResult<bool> tryResult = Dictionary.TryTo<bool>(value, BoolVMember.InitialValue);
+            _value = tryResult.Value;
         }
         #endregion
     }
